The AddLayers tests read back only the guest text and placement matrix of each layer. Nothing tells an underlay from an overlay, so a layer drawn on the wrong side of the host text passes. The opacity argument is barely covered either: one test checks that some graphics state is set on page 1, but never its value. Each layer read back should also show which side of the host content it lies on and how opaque it is. The tests should pin both for the overlay and underlay methods they already run, keeping every existing check.

The purpose of these tests is to read an output PDF back and say what AddLayers did to each page. Today Layers gives two facts per page: the guest text found in the form's stream, and the operands of the cm in front of the Do. Those settle which guest page was used and where it was put. They say nothing about two other things the command line promises, namely whether the layer is above or below the host, and how transparent it is.

The side matters because it is the main difference between the two families of methods. EachMethodPicksItsPages runs OnePageFirstPageUnderlay, OnePageEvenUnderlay and TwoPageOddEvenUnderlay next to two overlays, yet its only check on the output compares l.text. If the program drew OnePageFirstPageUnderlay on top of the host, the read-back would still be "Guest 1", null, null and the row would pass.

The opacity is in a similar state. The OnePageAllPageOverlay test passes "0.5" and then checks that page 1 contains something matching /\w+ gs. That proves a graphics state is set, not what it holds. A state with an opacity of 1, or one holding some unrelated setting, satisfies the pattern equally well.

I want both facts to come out of Layers instead of being worked out in separate tests. The helper already has the page content, the match for the layer and the page's resources in hand, and those are all that is needed. A second reader that opens the file again and repeats the search for the form would be one more place to keep in step. So the tuple grows from text and cm to text, cm, side and opacity. Code that picks out .text or .cm by name goes on working, and only the comparisons of whole tuples need their expected values completed.

For the side I compare positions in the content stream. PDF paints in order, so what comes later lies on top. The guest pages and the host pages come from the same kind of input, and the form's stream is already searched for a literal "(Guest n)", so the host text should appear as a literal "(Host n)" in the page content. If "(Host " comes before the layer's match the layer is "over", otherwise it is "under".

There is a trap in that comparison: IndexOf gives -1 when the text is absent, and -1 is smaller than any match index, so a page that had lost its host text would quietly be reported as "over". I therefore assert inside the helper that the text is found before comparing. A failure there points at the real trouble instead of producing a plausible wrong answer.

For the opacity I look at the content ahead of the layer and take the last gs operator in it. The existing pattern requires the Do to follow the cm directly, so a state that governs the layer has to be set before the match. Its name is resolved through the ExtGState entry of the page's resources, just as the XObject name is resolved through Xobject. The value read is ca, the opacity for filling, which is the one that applies to ordinary filled text.

Finding no gs has to mean something definite. The PDF default is fully opaque, so the helper returns 1 in that case, and also when the state has no ca entry. This keeps the tests from dictating how the program handles an opacity of "1": it may write a state holding 1 or write none at all, and either way the layer looks the same. It also gives underlays, which take no opacity argument, a natural expected value of 1.

The search does not follow q and Q, so a state set and then restored before the layer would be taken as still in force. I accept that. The inputs are plain text pages that probably set no graphics state themselves, and Layers already limits itself to a single layer per page. Tracking the graphics state stack would be a small interpreter for a situation these files do not create.

Pages without a layer need a value for the new fields too. The side is null, like the text and the matrix, and the opacity is 0. That is unambiguous as long as no test passes "0" as an opacity, and it lets a row in a theory state all three pages with plain floats.

Take the centered overlay as an example. Suppose the program ignored its last argument and wrote a state with ca 1. Under the present lines every page reads back as "Guest 2" with "1 0 0 1 149 211", the gs pattern matches, and the test passes. With the longer tuple the read-back ends in "over" and 1 while the expected value ends in "over" and 0.5, so it fails. With the argument honoured, ca is 0.5 and the comparison holds. I keep the gs check as well, since it rules out the fallback of 1 being reached on page 1 for lack of any state.

The opacity deserves more than one value and more than one method, because each method probably parses or forwards it along its own path. A theory covers OnePageAllPageOverlay, OnePageOddOverlay, TwoPageFirstPageOverlay and AddOverlay, using 0.25, 0.5, 0.75 and 1. Those values are exact in binary, so comparing floats for equality is safe. The OnePageOddOverlay row expects 0.5, 0, 0.5, which also confirms that page 2 is left alone. For AddOverlay the two page arguments are the host page and then the guest page, so "2", "1" expects 0, 0.25, 0.

On the side, EachMethodPicksItsPages now requires each drawn layer to be on the side its method name states, at opacity 1, since the overlays there pass "1". I also want one direct comparison: AddOverlay and AddUnderlay with the same host page, guest page and alignment should give the same text and the same matrix, "1 0 0 1 149 211", and differ only in "over" against "under". That catches a swap which checks on the text or the matrix alone would miss.

Scaling is the last place where the opacity could get lost, as a guest that has to be shrunk may well be drawn through a different call. The wide guest is already known to give "0.64815 0 0 0.64815 0 453.11" when laid over page 1 at the top left. Running the same placement with "0.5" should give that matrix again, on the "over" side, with 0.5. I have not confirmed how the program branches there, so this case stands on the expected result alone.

@@ -3,7 +3,9 @@
  * is captured so each run's exit code and message can be checked. Each test writes a three-page A4
  * host and a two-page A6 guest. Each output is then read back page by page: the regex finds the
  * placement matrix before a form XObject, and the form's stream gives the guest text drawn. The
- * assertions cover page selection, alignment, offsets, scaling and the exact error messages.
+ * layer's place before or after the host text tells an underlay from an overlay, and the graphics
+ * state set ahead of it gives its opacity. The assertions cover page selection, alignment, offsets,
+ * scaling, the side of the host drawn on, opacity and the exact error messages.
  */
 using System;
 using System.IO;
@@ -59,10 +61,12 @@
         }
 
         /// <summary>
-        /// For each page of the output, the guest text its layer shows and the layer's placement
-        /// matrix ("a b c d e f" of the cm before the form is drawn), or null where no layer is drawn.
-        /// </summary>
-        private static (string text, string cm)[] Layers(string pdf)
+        /// For each page of the output, the guest text its layer shows, the layer's placement
+        /// matrix ("a b c d e f" of the cm before the form is drawn), the side of the host text it
+        /// is drawn on ("over" or "under") and its opacity. Where no layer is drawn the first three
+        /// are null and the opacity is 0.
+        /// </summary>
+        private static (string text, string cm, string side, float opacity)[] Layers(string pdf)
         {
             var reader = new iTextSharp.text.pdf.PdfReader(pdf);
             try
@@ -74,19 +78,41 @@
                     // assumes at most one layer is drawn per page.
                     Match m = Regex.Match(content, @"([-\d. ]+) cm\s*/(\w+) Do");
                     if (!m.Success)
-                        return ((string)null, (string)null);
-                    var xobjects = reader.GetPageN(page).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject);
+                        return ((string)null, (string)null, (string)null, 0f);
+                    var resources = reader.GetPageN(page).GetAsDict(PdfName.Resources);
+                    var xobjects = resources.GetAsDict(PdfName.Xobject);
                     // The XObject name from the content stream is resolved through the page's
                     // resources to reach the form whose stream holds the guest text.
                     var form = (PrStream)iTextSharp.text.pdf.PdfReader.GetPdfObject(xobjects.Get(new PdfName(m.Groups[2].Value)));
                     string formContent = Encoding.ASCII.GetString(iTextSharp.text.pdf.PdfReader.GetStreamBytes(form));
-                    return (Regex.Match(formContent, @"\((Guest \d)\)").Groups[1].Value, m.Groups[1].Value.Trim());
+                    // Later content is painted on top, so a layer after the host text lies over it.
+                    // A missing host text (-1) would pass for "over", so it is ruled out first.
+                    int host = content.IndexOf("(Host ", StringComparison.Ordinal);
+                    Assert.NotEqual(-1, host);
+                    return (Regex.Match(formContent, @"\((Guest \d)\)").Groups[1].Value, m.Groups[1].Value.Trim(),
+                        host < m.Index ? "over" : "under", OpacityAt(content, m.Index, resources));
                 }).ToArray();
             }
             finally
             {
                 reader.Close();
             }
+        }
+
+        /// <summary>
+        /// The fill opacity in force at an index of a page's content: the "ca" of the last graphics
+        /// state set before it, or 1, the PDF default, where none is set or it has no "ca".
+        /// </summary>
+        private static float OpacityAt(string content, int index, iTextSharp.text.pdf.PdfDictionary resources)
+        {
+            // q and Q are not followed, which assumes that no state is set and restored again
+            // ahead of the layer.
+            Match gs = Regex.Matches(content.Substring(0, index), @"/(\w+) gs").Cast<Match>().LastOrDefault();
+            if (gs == null)
+                return 1f;
+            var state = resources.GetAsDict(new PdfName("ExtGState")).GetAsDict(new PdfName(gs.Groups[1].Value));
+            var fill = state.GetAsNumber(new PdfName("ca"));
+            return fill == null ? 1f : fill.FloatValue;
         }
 
         [Fact]
@@ -102,10 +128,11 @@
             Assert.Equal("", error);
             Assert.Equal(0, code);
             // A6 (297 x 420) in the middle of A4 (595 x 842).
-            Assert.All(Layers(output), l => Assert.Equal(("Guest 2", "1 0 0 1 149 211"), l));
+            Assert.All(Layers(output), l => Assert.Equal(("Guest 2", "1 0 0 1 149 211", "over", 0.5f), l));
             // The host text must survive on every page, so the overlay adds to the page rather
             // than replacing it.
             Assert.Equal(new[] { "Host 1", "Host 2", "Host 3" }, Pdfs.PageTexts(output));
+            // The opacity above must come from a graphics state that the page really sets.
             string content = Encoding.ASCII.GetString(new iTextSharp.text.pdf.PdfReader(output).GetPageContent(1));
             Assert.Matches(@"/\w+ gs", content);
         }
@@ -132,7 +159,34 @@
 
             Assert.Equal((0, ""), Run(args));
 
-            Assert.Equal(new[] { page1, page2, page3 }, Layers(output).Select(l => l.text));
+            var layers = Layers(output);
+            Assert.Equal(new[] { page1, page2, page3 }, layers.Select(l => l.text));
+            // Every layer drawn lies on the side the method is named for. It is fully opaque:
+            // overlays are given "1" here and underlays take no opacity.
+            string side = over ? "over" : "under";
+            Assert.All(layers.Where(l => l.text != null), l => Assert.Equal((side, 1f), (l.side, l.opacity)));
+        }
+
+        /// <summary>
+        /// Each row gives the page arguments (for AddOverlay the host page, then the guest page),
+        /// the opacity argument and the opacity expected on host pages 1 to 3, where 0 stands for
+        /// a page without a layer. The opacities are exact in binary, so they compare equal.
+        /// </summary>
+        [Theory]
+        [InlineData("OnePageAllPageOverlay", new[] { "1" }, "0.25", 0.25f, 0.25f, 0.25f)]
+        [InlineData("OnePageOddOverlay", new[] { "2" }, "0.5", 0.5f, 0f, 0.5f)]
+        [InlineData("TwoPageFirstPageOverlay", new[] { "1", "2" }, "0.75", 0.75f, 0.75f, 0.75f)]
+        [InlineData("AddOverlay", new[] { "2", "1" }, "0.25", 0f, 0.25f, 0f)]
+        [InlineData("AddOverlay", new[] { "3", "2" }, "1", 0f, 0f, 1f)]
+        public void AnOverlayIsDrawnWithTheOpacityGiven(string method, string[] pages, string opacity, float page1, float page2, float page3)
+        {
+            string output = Path.Combine(dir, method + "Opacity.pdf");
+            var args = new[] { method, main, small, output }.Concat(pages)
+                .Concat(new[] { "Top", "Left", "0", "0", opacity }).ToArray();
+
+            Assert.Equal((0, ""), Run(args));
+
+            Assert.Equal(new[] { page1, page2, page3 }, Layers(output).Select(l => l.opacity));
         }
 
         [Fact]
@@ -148,8 +202,22 @@
             Assert.Equal((0, ""), Run("AddUnderlay", main, small, under, "3", "2", "Bottom", "Left", "5", "5"));
 
             Assert.Equal(new[] { null, "Guest 1", null }, Layers(over).Select(l => l.text));
-            Assert.Equal("1 0 0 1 308 402", Layers(over)[1].cm);
-            Assert.Equal(("Guest 2", "1 0 0 1 5 5"), Layers(under)[2]);
+            Assert.Equal(("Guest 1", "1 0 0 1 308 402", "over", 1f), Layers(over)[1]);
+            Assert.Equal(("Guest 2", "1 0 0 1 5 5", "under", 1f), Layers(under)[2]);
+        }
+
+        [Fact]
+        public void AnOverlayAndAnUnderlayPlacedAlikeDifferOnlyInTheirSide()
+        {
+            string over = Path.Combine(dir, "over.pdf");
+            string under = Path.Combine(dir, "under.pdf");
+
+            // The same guest page goes to the middle of the same host page both times.
+            Assert.Equal((0, ""), Run("AddOverlay", main, small, over, "2", "1", "Middle", "Center", "0", "0", "1"));
+            Assert.Equal((0, ""), Run("AddUnderlay", main, small, under, "2", "1", "Middle", "Center", "0", "0"));
+
+            Assert.Equal(("Guest 1", "1 0 0 1 149 211", "over", 1f), Layers(over)[1]);
+            Assert.Equal(("Guest 1", "1 0 0 1 149 211", "under", 1f), Layers(under)[1]);
         }
 
         [Fact]
@@ -171,6 +239,10 @@
             Assert.Equal("0.64815 0 0 0.64815 0 453.11", Layers(Path.Combine(dir, "o2.pdf"))[0].cm);
             // Only the height larger: scaled to the host's height, 300 x 1000 gives 252.6 x 842.
             Assert.Equal("0.842 0 0 0.842 171.2 0", Layers(Path.Combine(dir, "o3.pdf"))[0].cm);
+
+            // Scaling leaves the opacity alone: the wide guest again, now half transparent.
+            Assert.Equal((0, ""), Run("AddOverlay", main, wide, Path.Combine(dir, "o4.pdf"), "1", "1", "Top", "Left", "0", "0", "0.5"));
+            Assert.Equal(("Guest 1", "0.64815 0 0 0.64815 0 453.11", "over", 0.5f), Layers(Path.Combine(dir, "o4.pdf"))[0]);
         }
 
         [Theory]
